Call-rate queries only recognise a phone number typed exactly as the sample table stores it. A callback query accepts "(55) 123-4567" and ignores the spaces, hyphens and parentheses, but the same text in either call-rate query is compared as it stands and usually finds nothing. The result is still marked successful, so it looks as if the number has no rate.

Both call-rate queries should accept the same formatting that callback queries accept. Numbers that are found today must keep giving the same entry, blank and unknown numbers must still be skipped, and callback results must not change.

The service has three places where a caller's phone number meets a sample table, and they do not agree on what a number looks like. GetCallbackRateAsync removes spaces, hyphens and parentheses before it consults CallbackFakeData.CallBackInfoList. GetCallRateList and GetCallRateListByNumbers pass the text straight to CallRateFakeData.CallRateDestinations.TryGetValue, so only a character-for-character match succeeds. The header comment says as much: rate lists use exact phone-number lookup, while callback lookups strip formatting first.

Take "(55) 123-4567" and suppose the destination table holds an entry under "551234567". The callback method turns the input into "551234567" before looking it up. GetCallRateList asks the table for "(55) 123-4567", gets false and adds nothing. In GetCallRateListByNumbers the same input is skipped without a trace. With the new lookup, the first attempt still misses, the second asks for "551234567", and the entry is added in both methods. The plain input "551234567" hits on the first attempt, exactly as it does now.

The miss is awkward because it is quiet. According to the header, a rate-list result is marked successful even when it is empty, so a screen working against this service cannot tell a number without a rate from a number with a hyphen in it. The class is registered as the IPlatformRatesService implementation in the shared UI setup, so whatever it recognises is what that UI has to work with. People type numbers with spaces and parentheses, and sample data is of little use if it only answers to one spelling.

The simplest idea is to strip the number and look up only the stripped form, as the callback path does. I don't want that for the rate table. A key in CallRateDestinations may itself contain a space or hyphen, and I have not checked the sample data for this. Such a key matches today when the caller passes the identical text, and stripping first would lose it. Trying the text as given and falling back to the stripped form keeps every present match and can only turn misses into hits.

The order of the two attempts matters for the same reason. If the table held both a formatted and a plain key for what is really one number, the caller who passes the formatted text gets the formatted key's entry today and should go on getting it. What the fallback does not do is help in the other direction: a plain input will not find a key that is stored with hyphens. Solving that would mean normalising the keys too, which belongs with the sample data and goes beyond accepting what callers type.

Both rate methods need the same steps: ignore a blank number, try it twice, append on success. I put them in one private helper, AddDestination, which takes the list and the number. Having it append, instead of handing the entry back through an out parameter, leaves the call sites at one line each and avoids declaring a result that is empty when nothing is found. The blank check moves into the helper, so null or whitespace entries in a list of numbers are still passed over before anything is called on them.

The stripping itself moves into StripFormatting, and GetCallbackRateAsync calls it too. Keeping two copies of the four replacements would invite the very disagreement I am removing. The set of characters and the result are the same as in the present callback lines, so callback lookups behave as before, with the stripped form as the only one tried. A leading "+" and dots are still kept, so "+55 123-4567" becomes "+551234567" and matches only a key with the plus sign.

A few odd inputs are worth following through. A text such as "(-)" is not blank, so it passes the first check, misses, and is then looked up as an empty string; that is a legal key to ask for and should simply miss as well. A list that holds both "551234567" and "(55) 123-4567" now yields the entry twice, once for each input, just as repeating the plain number already does. Input order is kept, because each number is handled in turn.

The visible change is confined to formatted numbers in the two rate queries: where they gave nothing, they can now give an entry. The append still happens after the country matches and before the currency check, so a newly found entry goes through the same USD conversion as any other. The header comment has to stop calling the rate lookup exact, and the callback comment can be shorter now that the example sits beside the helper.

A test should pin that a known number, written with parentheses, a space and a hyphen, gives the same entry as its stored form in both rate methods, and that a USD request converts it too. It should also pin that blank and unknown numbers add nothing, that a mixed list keeps its order, and that a formatted callback number still resolves.

@@ -1,6 +1,7 @@
 /*
  * Answers call-rate and callback-rate queries from in-memory sample tables. Rate lists are built
- * by country code and by exact phone-number lookup. When USD is requested, each entry is replaced
+ * by country code and by phone number, which is looked up as given first and then without its
+ * formatting characters. When USD is requested, each entry is replaced
  * by a copy with its rate divided by 4. Every rate-list result is marked successful, even when it
  * is empty. Callback lookups strip formatting characters from the number first and report failure
  * when the number is not found.
@@ -27,15 +28,9 @@
             targetList = CallRateFakeData.CallRateItems.Where(item => item.CountryCode == country).ToList();
         }
 
-        if (!string.IsNullOrWhiteSpace(phoneNumber))
-        {
-            // The entry for a known number is appended after any country matches, and an unknown
-            // number adds nothing.
-            if (CallRateFakeData.CallRateDestinations.TryGetValue(phoneNumber, out var callRateItem))
-            {
-                targetList.Add(callRateItem);
-            }
-        }
+        // The entry for a known number is appended after any country matches, and a blank or
+        // unknown number adds nothing.
+        AddDestination(targetList, phoneNumber);
 
         // The comparison is exact and case-sensitive, so "usd" or any other currency returns the
         // sample rates unchanged.
@@ -59,10 +54,7 @@
         // keeps input order but may be shorter than the input.
         foreach (var phoneNumber in phoneNumberList)
         {
-            if (!string.IsNullOrWhiteSpace(phoneNumber) && CallRateFakeData.CallRateDestinations.TryGetValue(phoneNumber, out var callRateItem))
-            {
-                targetList.Add(callRateItem);
-            }
+            AddDestination(targetList, phoneNumber);
         }
 
         if (currency == "USD")
@@ -79,6 +71,35 @@
     }
 
     /// <summary>
+    /// Appends the entry for a phone number to the list. The number is tried exactly as given
+    /// first, so a table key that itself contains formatting still matches, and then without its
+    /// formatting characters. A blank or unknown number appends nothing.
+    /// </summary>
+    private static void AddDestination(List<CallRateModel> targetList, string phoneNumber)
+    {
+        if (string.IsNullOrWhiteSpace(phoneNumber))
+        {
+            return;
+        }
+
+        if (CallRateFakeData.CallRateDestinations.TryGetValue(phoneNumber, out var callRateItem)
+            || CallRateFakeData.CallRateDestinations.TryGetValue(StripFormatting(phoneNumber), out callRateItem))
+        {
+            targetList.Add(callRateItem);
+        }
+    }
+
+    /// <summary>
+    /// The number without spaces, hyphens and parentheses, so "(55) 123-4567" becomes
+    /// "551234567". Other characters, such as "+" or dots, are kept.
+    /// </summary>
+    private static string StripFormatting(string phoneNumber) => phoneNumber
+        .Replace(" ", string.Empty)
+        .Replace("-", string.Empty)
+        .Replace("(", string.Empty)
+        .Replace(")", string.Empty);
+
+    /// <summary>
     /// A copy of the sample rate divided by 4, so the shared sample data stays as it is.
     /// </summary>
     private static CallRateModel InUsd(CallRateModel item) => new()
@@ -90,13 +111,9 @@
 
     public async Task<ApiResponseBase<CallbackInfoResponse>> GetCallbackRateAsync(CallbackInfoRequest request)
     {
-        // Spaces, hyphens and parentheses are removed, so "(55) 123-4567" is looked up as
-        // "551234567". Other characters, such as "+" or dots, are kept and must match the table as
-        // they are.
-        var phoneNumber = request.PhoneNumber.Replace(" ", string.Empty);
-        phoneNumber = phoneNumber.Replace("-", string.Empty);
-        phoneNumber = phoneNumber.Replace("(", string.Empty);
-        phoneNumber = phoneNumber.Replace(")", string.Empty);
+        // Only the stripped form is looked up here, and any character that is kept must match the
+        // table as it is.
+        var phoneNumber = StripFormatting(request.PhoneNumber);
         if(CallbackFakeData.CallBackInfoList.TryGetValue(phoneNumber, out var callbackInfo))
         {
             var result = new ApiResponseBase<CallbackInfoResponse>
